A JPK report status read from the native record always comes back with a sent date, even for a report that was never sent. The domain type allows no sent date, but the reader never uses that. When the native sent date is unset, the status should have no sent date, so that unsent reports are not shown as sent on some arbitrary day.

Today dnh reads the FF_DATE at offset 12, passes it through djj and wraps the resulting DateTime in a Nullable before assigning it to SentDate. The comment above that assignment says it outright: SentDate always gets a value and is never null, whatever the native date holds. So the nullable type on JpkReportState buys nothing. A status for a report that was only created, and never sent, comes back with whatever date djj makes of an unset native value. A status screen cannot tell it apart from one that really went out on that day.

The native date field is four bytes wide. In this record it starts at 12 and the reference string follows at 16, and the other readers show the same spacing. The most likely marker for "no date" is the four bytes left at zero, and that still has to be checked against the native writer. A zero raw value is also a poor candidate for a real sent date. If FF_DATE is a day count, zero would be its base date, which no submission can carry. So I check the raw int before conversion rather than compare djj's output with some sentinel DateTime. I do not know which date djj gives for zero, and tying the check to that would be fragile.

I put the check in a small helper next to the class header, not inline in dnh. It takes a pointer to the native date and returns null for an all-zero value; otherwise it returns djj's result unchanged. dng and the warehouse readers also convert dates that may be blank in the native data. dmn, for one, already has to guard DataFaPZ with its own emptiness test on the string at 28. A named helper lets the same rule be applied there later without repeating the pointer arithmetic. For now only dnh uses it, because only SentDate is typed as nullable. The other date properties should stay exactly as they are.

Inside dnh the local sentDate and the explicit Nullable wrapper go away, and SentDate is assigned straight from the helper at offset 12. Id, InternalState, ReferenceNumber, Code, Description and Details keep their offsets and conversions. The misleading comment is replaced by one that states the new rule. No listed caller uses dnh, so nothing else in the program should need adjusting. Code that reads SentDate.Value without checking HasValue would now throw for unsent reports, which is the point, but it should be looked for.

A test should pin down both sides. With the four bytes at 12 set to zero, SentDate must be null, where today it holds djj's date for zero. With a nonzero raw value at 12, SentDate must equal exactly what djj returns for that value, as before. The other fields must not change in either case. For example, a record with code 65535 at 20 still yields Code -1 and a populated ReferenceNumber. The only difference is whether SentDate has a value.

@@ -4,6 +4,20 @@
 
     internal partial class Module1
     {
+        /// <summary>
+        /// Converts a native date that may be unset. A date whose four bytes are all zero is taken
+        /// as no date and gives null; any other value goes through djj as usual.
+        /// </summary>
+        internal static unsafe System.Nullable<DateTime> ReadOptionalDate(FF_DATE* date)
+        {
+            if (*(int*)date == 0)
+            {
+                return null;
+            }
+            DateTime value = djj(*date);
+            return value;
+        }
+
         /// <summary>
         /// SJpkPodmiot is a run of 4-byte CStrings from 0 to 52, and offset 8 is not read. Email at
         /// 12 comes before the address strings. Every text is copied into a managed string, so the
@@ -645,15 +659,13 @@
         internal static unsafe JpkReportState dnh(JpkStatusConverter* e, SJpkStatus* source)
         {
             JpkReportState state = new JpkReportState();
-            DateTime sentDate;
             state.Id = *((int*)source);
             // The int at 4 is cut to its low 16 bits before the enum cast: 65537 becomes 1 and
             // 40000 becomes -25536.
             state.InternalState = (JpkStatus)(short)(*((int*)((byte*)source + 4)));
-            sentDate = djj(*(FF_DATE*)((byte*)source + 12));
-            // SentDate always gets a value here and is never null, whatever the native date holds.
-            System.Nullable<DateTime> sentDateValue = sentDate;
-            state.SentDate = sentDateValue;
+            // SentDate stays null when the native date at 12 is unset (all four bytes zero), so a
+            // report that was never sent does not show a sent date.
+            state.SentDate = ReadOptionalDate((FF_DATE*)((byte*)source + 12));
             state.ReferenceNumber = new string(CSimpleStringT_GetString((ATL.CSimpleStringT*)((byte*)source + 16)));
             // The unsigned 16-bit value at 20 is reread as signed, so 65535 gives -1. The two
             // strings follow at 22 and 26.
